When the quick suggested-order report comes back empty, short or slow, nothing records why. A run leaves no trace of the filters used, how many items matched, which selected branches produced no rows or lack a branch code, or how long it took. If a run fails part-way, nothing says which item and branch it had reached. Please make each report run write enough diagnostics to the standard .NET trace output to answer those questions, for finished and failed runs alike. The returned rows, their order and any exceptions must stay as they are.

The report method is silent from start to finish. It creates an empty stockData list, opens a data context, loads the branches that allow suggested orders, loads the matching inventory items, walks items, branches and reorder rows, and adds one record per row. The only thing that comes out is the list. If that list is empty or shorter than expected, there are several quite different explanations, and the code keeps none of the facts that would tell them apart.

The first ambiguity is the item query. invData may hold nothing because the filters are too narrow, and then the item loop never runs. It may equally hold hundreds of items whose BranchInvROQs query finds no row for the chosen branches. Both give an empty list. Recording the filters at the start and the number of items straight after the query separates the two cases, and an item count of zero deserves a warning because it ends the story there.

The second is a branch-level gap. The comment above BranchCodes already admits that a selected branch which is not flagged AllowSuggestedOrders still gets rows, but with a null BranchCode. That is accepted behaviour and I am leaving it alone, yet a blank code on a report row is puzzling to whoever looks into it. A warning naming the branch ID, written as soon as the allowed branches are known, explains the blank without altering the record.

The third is failure. Supplier names, reorder rows and sale dates are all fetched inside nested loops, so an exception can surface after a long stretch of work. The stack trace may name the lookup, but it carries neither the item code, the branch nor the alias being processed. Those values decide whether the cause is bad data on one row or a general database problem, so I want the last position reached to be written out whenever a run does not finish.

The obvious way to get that is a try/catch around the loops that logs and rethrows. It works, but it pushes the whole large object initialiser one level deeper and puts an error path in a method that has none. A disposable observer does the same job more quietly. It stacks on the existing using statement at the same indentation, and its Dispose runs whether the block ends normally or by exception. It catches nothing, so the exception travels on untouched.

For Dispose to know which ending it is looking at, the method has to say when the work is done. I call Complete right after the item loop closes, still inside the using block. If Dispose sees that flag it writes an informational summary; otherwise it writes an error with the position. Because the observer is the outer of the two using statements, even a failure while creating the data context is covered, and the message then says the run stopped before the first item.

The position is set at three depths. At the top of the item loop only the item code is known, which covers the supplier name lookup. At the top of the branch loop the branch ID is added, which covers the BranchInvROQs query. Inside the row loop the alias is added, which covers the lookups made while the record is built. Each call replaces all three values, so a failure on a new item never shows a branch or alias left over from the previous one.

For output I use System.Diagnostics.Trace. No logging library shows up in the code I am touching, and bringing one in for a single report would be out of proportion. Trace has information, warning and error levels, and whoever runs the program can attach a listener through configuration. The messages depend on the TRACE symbol at build time, which is probably on as in ordinary project settings, but that is worth checking before relying on them in a release build.

Volume matters as much as content. One message per row would bury the useful lines on a wide selection, so the row loop only stores values and bumps counters. A run that finishes writes a start line, one line for the item count and a closing line, plus one warning for each selected branch outside the allowed set. Elapsed milliseconds appear at the item count and at the end, which shows whether time goes into loading items or into the per-row work.

Take branches 1 and 4, where 4 is not among the allowed branches, and one matching item with two alias rows at branch 1 and none at branch 4. At present the caller receives two records and nothing else is recorded. With the observer the same two records come back, and the trace holds a warning for branch 4, a line saying one item is loaded, and a closing line with two rows from one item and rows per branch of 1=2, 4=0. The empty branch is visible at a glance.

Now suppose the item is A100 and the reorder query for branch 4 throws after both rows for branch 1 are in. Today the exception leaves the method and the two finished records are lost without a word. Afterwards the same exception leaves the method, but an error line first states that the run stopped early with two rows built, at item 'A100', branch '4' and an empty alias. The empty alias is informative too, since it places the failure before any row of that branch.

The diagnostics must not introduce failures of their own. A null selectedBranches does no harm today when no item matches, because the branch loop is never reached, so the observer treats null as an empty selection. With at least one item the branch loop still throws as it does now, and the position names the first item. A branch listed twice gets one counter that collects the rows of both passes. Filter values go in as format arguments, so a brace in a brand name cannot break a message.

The closing line also counts records without a sale date and without a receipt date. The date helpers hand back DateTime.MinValue when nothing matches, and a large share of those among the rows hints that item or alias codes do not line up between tables. I only count them; the dates on the records stay as they are. The report control calls this method and takes the list it returns, and since neither the signature nor the list changes, it needs no attention.

A test should attach a listener to Trace and check behaviour rather than full wording. A normal run should give the expected records in order and a closing line with the right per-branch counts, including a zero. A selection outside the allowed branches should give exactly one warning for that ID. A run with no matching item should warn and return an empty list, even with null branches. A failing lookup should let the same exception through and leave one error line naming item and branch.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WM_Group_Orders.Classes
@@ -32,11 +33,15 @@
 		{
 			var stockData = new List<InvROQ>();
 
+			// The trace is the outer using, so its closing message is written even when the data
+			// context or one of the lookups throws.
+			using (var run = new ReportTrace(invGroup, invType, invBrand, suppOnly ? supplierNumber : "*", selectedBranches))
 			using (var DBM = new WMGMainDataContext())
 			{
 				// Loaded once so branch codes can be looked up in memory; a selected branch that
 				// is not flagged AllowSuggestedOrders still gets rows, but with a null BranchCode.
 				var BranchCodes = DBM.BranchConnections.Where(x => x.AllowSuggestedOrders).ToList();
+				run.BranchesLoaded(id => BranchCodes.Any(x => x.ID == id));
 
 				// Starting from an always-true predicate lets each optional filter below be
 				// appended with And, so only the filters actually supplied narrow the query; the
@@ -72,24 +77,31 @@
 
 				// Get inventory items
 				var invData = DBM.InventorySOs.Where(predicateWhere).OrderBy(x => x.ItemCode).ToList();
+				run.ItemsLoaded(invData.Count);
 
 				// The supplier name is fetched once per item, using the item's own BranchID rather
 				// than the selected branch, and is reused for all of that item's branch rows.
 				foreach (var item in invData)
 				{
 
+					run.At(item.ItemCode);
+
 					// Get supplier name
 					var supplierName = clsSuppliers.GetBranchSupplierName(item.BranchID, item.Supplier);
 
 					// Process each selected branch
 					foreach (var branchID in selectedBranches)
 					{
+						run.At(item.ItemCode, branchID);
+
 						// An item can have several rows at one branch, one per alias, and each row
 						// becomes its own record with its own cost, colour, size and date lookups.
 						var branchItems = DBM.BranchInvROQs.Where(x => x.BranchID == branchID && x.ItemCode == item.ItemCode).ToList();
 
 						foreach (var bItem in branchItems)
 						{
+							run.At(item.ItemCode, branchID, bItem.AliasItemCode);
+
                             // SellingQtyTotal adds all twelve months, YM1 through YM12.
                             var data = new InvROQ
                             {
@@ -158,9 +170,12 @@
 							};
 
 							stockData.Add(data);
+							run.RowAdded(data);
 						}
 					}
 				}
+
+				run.Complete();
 			}
 
 			// The list is filled inside the using block and returned after the context is
@@ -275,5 +290,100 @@
 			public DateTime LastReceivedDate { get; set; }
 
 		}
+
+		/// <summary>
+		/// Follows one GetQuickSuggestedOrders call and writes its progress to the trace listeners.
+		/// It only observes: it changes no record and handles no exception. Dispose writes the
+		/// closing message, so a call that throws still reports how far it got.
+		/// </summary>
+		private sealed class ReportTrace : IDisposable
+		{
+			private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
+			// Keyed by branch ID, so a branch selected twice has one entry counting all its rows.
+			private readonly Dictionary<int, int> rowsPerBranch = new Dictionary<int, int>();
+
+			private string currentItem;
+			private int? currentBranch;
+			private string currentAlias;
+			private int itemCount;
+			private int rowCount;
+			private int noSaleCount;
+			private int noReceiptCount;
+			private bool completed;
+
+			public ReportTrace(string invGroup, string invType, string invBrand, string supplier, List<int> selectedBranches)
+			{
+				foreach (var branchID in selectedBranches ?? new List<int>())
+				{
+					rowsPerBranch[branchID] = 0;
+				}
+
+				Trace.TraceInformation("Quick suggested orders started: group '{0}', type '{1}', brand '{2}', supplier '{3}', branches [{4}].",
+					invGroup, invType, invBrand, supplier, string.Join(", ", rowsPerBranch.Keys));
+			}
+
+			public void BranchesLoaded(Func<int, bool> isAllowed)
+			{
+				foreach (var branchID in rowsPerBranch.Keys.Where(x => !isAllowed(x)))
+				{
+					Trace.TraceWarning("Quick suggested orders: branch {0} is not among the branches that allow suggested orders, so its rows get no branch code.", branchID);
+				}
+			}
+
+			public void ItemsLoaded(int count)
+			{
+				itemCount = count;
+				if (count == 0)
+				{
+					Trace.TraceWarning("Quick suggested orders: no inventory item matches the filters ({0} ms).", elapsed.ElapsedMilliseconds);
+				}
+				else
+				{
+					Trace.TraceInformation("Quick suggested orders: {0} item(s) loaded after {1} ms.", count, elapsed.ElapsedMilliseconds);
+				}
+			}
+
+			/// <summary>
+			/// Remembers the position for the failure message; parts left out are cleared.
+			/// </summary>
+			public void At(string itemCode, int? branchID = null, string alias = null)
+			{
+				currentItem = itemCode;
+				currentBranch = branchID;
+				currentAlias = alias;
+			}
+
+			public void RowAdded(InvROQ row)
+			{
+				rowCount++;
+				rowsPerBranch[row.BranchID]++;
+
+				// The date helpers return DateTime.MinValue when nothing matches.
+				if (row.LastSellingDate == DateTime.MinValue) noSaleCount++;
+				if (row.LastReceivedDate == DateTime.MinValue) noReceiptCount++;
+			}
+
+			public void Complete()
+			{
+				completed = true;
+			}
+
+			public void Dispose()
+			{
+				if (completed)
+				{
+					Trace.TraceInformation("Quick suggested orders finished after {0} ms: {1} row(s) from {2} item(s), rows per branch [{3}], {4} without a sale date, {5} without a receipt date.",
+						elapsed.ElapsedMilliseconds, rowCount, itemCount, string.Join(", ", rowsPerBranch.Select(x => x.Key + "=" + x.Value)), noSaleCount, noReceiptCount);
+					return;
+				}
+
+				var position = currentItem == null
+					? "before the first item"
+					: string.Format("at item '{0}', branch '{1}', alias '{2}'", currentItem, currentBranch, currentAlias);
+				Trace.TraceError("Quick suggested orders stopped early after {0} ms {1}: {2} row(s) built, {3} item(s) loaded.",
+					elapsed.ElapsedMilliseconds, position, rowCount, itemCount);
+			}
+		}
 	}
 }
